The test calendar page only ever shows a single green "Anniversary" meeting from 13:00 to 14:00 today. That is far too little for checking how the schedule looks in a waste calendar app. With one entry you cannot judge colours side by side, overlapping days, or entries spread over several weeks, and the theme toggle only has that one appointment to show against. The page should also fill itself with a realistic set of sample waste collection dates for the coming weeks. These should cover several waste types, each in its own colour and repeating at its own interval. The existing anniversary meeting should stay as it is.

Today the constructor creates exactly one Meeting. Its From is DateTime.Today.AddHours(13), its To is one hour later, its EventName is "Anniversary" and its Color is Color.Green. It is added to the Meetings collection and nothing else goes in. The rest of the page is a theme toggle. So whatever schedule the page hosts, probably bound to Meetings from the XAML, has one block on one day to render. For a page meant to try out the calendar of a waste collection app, that hides most of what matters. You cannot see how several coloured entries look on the same day or in neighbouring days, or how the month and week views fill up. The theme switch cannot be judged against more than one appointment either.

I want the page to keep the anniversary meeting and also generate a few weeks of sample collections. There will be four waste types: residual waste, organic bin, yellow sack and paper. Each gets a distinct colour, a first day after today and a repeat interval in days. These are naturally small fixed tables, so I declare them as static readonly arrays next to the Meetings property. Name, colour, offset and interval share the same index. Two constants hold the hour the collections start and the number of weeks to generate. The constructor keeps its current meeting code untouched and then calls one new private method with DateTime.Today and the week count.

I could have copied the block that builds the anniversary meeting once per sample date, since that is the pattern the constructor suggests. That would mean dozens of near-identical statements with hard-coded dates. Those dates would also stop being "the coming weeks" as soon as the calendar moved on. Generating them from today keeps the sample always current, and the tables keep the data readable. I also considered a separate small type per waste category. Parallel arrays are enough for a test page and stay in the file's plain style. The comment above them spells out that the indices belong together.

The generator computes an end date of start plus weeks times seven days. For each waste type it begins at start plus its offset and steps forward by its interval while the day is strictly before the end. For each day it builds a Meeting from the collection hour to one hour later, named and coloured after the type. All of these go into a temporary list first. At the end they are added to Meetings ordered by From, using the Linq OrderBy the file already imports. That way the observable collection receives them in chronological order instead of grouped by waste type. Any view that lists them, or a later debugger look, shows a sensible sequence. Adding one by one still raises one change notification per item. Since this runs in the constructor, before the page is shown, that cost is negligible.

A concrete example with the values I pick uses eight weeks, so the end is today plus 56 days. Residual waste has offset 1 and interval 14, giving days 1, 15, 29 and 43, which is four entries. The organic bin has offset 2 and interval 7, giving days 2, 9, 16, 23, 30, 37, 44 and 51, which is eight entries. The yellow sack has offset 3 and interval 14, giving days 3, 17, 31 and 45. Paper has offset 5 and interval 28, giving days 5 and 33. Today the page holds exactly one meeting. Afterwards it holds 19: the green anniversary from 13:00 to 14:00 today, plus 18 collections, each from 06:00 to 07:00. The first is residual waste tomorrow in gray, and the last is the organic bin on day 51 in brown.

For edge cases, every offset is at least one, so no collection lands on today next to the anniversary. Fewer than one week, or zero, simply yields no collections because the end is not after the first day. The intervals must stay positive, or the while loop would never end. All four are fixed positive numbers, and the table comment makes the meaning clear to whoever touches them. DateTime.AddHours on these local-kind dates is plain arithmetic, so daylight saving changes do not shift the 06:00 start.

Other parts need a matching change too. The header comment at the top of the file says the Meetings collection gets one green meeting. After the change it also gets the sample collections, so that sentence has to mention them. The doc comment on Meetings stays true, because the constructor still adds to it. Nothing about the Meeting class, the theme handler or OnAppearing changes. The Meeting type keeps its four properties, so whatever mapping the XAML uses for EventName, From, To and Color still applies to the new entries.

A test for this should pin down a few things. The anniversary meeting must still be present with its exact times and colour. The number of generated entries per waste type for a given week count must match the arithmetic above. Meetings must end up ordered by From. Every generated entry must fall strictly after today and before the end date, and each must last exactly one hour.

I keep the generator private and parameterised by start date and week count, rather than reading DateTime.Today inside it. That makes the dates deterministic for such a test. It also keeps the constructor the only place that decides the page's "today".

@@ -1,6 +1,8 @@
 /*
  * Builds a test page whose Meetings collection gets one green meeting, from 13:00 to 14:00 today,
- * in the constructor. Its button handler switches the app between dark and light themes by
+ * plus sample waste collection dates for the coming weeks, each waste type in its own colour and
+ * at its own interval, in the constructor. Its button handler switches the app between dark and
+ * light themes by
  * swapping theme dictionaries in the application's merged resources.
  */
 using Syncfusion.SfSchedule.XForms;
@@ -23,6 +25,15 @@
         /// </summary>
         public ObservableCollection<Meeting> Meetings { get; set; } = new ObservableCollection<Meeting>();
 
+        // Sample waste collections shown next to the anniversary: name, colour, first day after
+        // today and repeat interval in days belong together by index, so keep the arrays aligned.
+        private static readonly string[] CollectionNames = { "Restmüll", "Biotonne", "Gelber Sack", "Papier" };
+        private static readonly Color[] CollectionColors = { Color.Gray, Color.SaddleBrown, Color.Gold, Color.Blue };
+        private static readonly int[] CollectionFirstDayOffsets = { 1, 2, 3, 5 };
+        private static readonly int[] CollectionIntervalDays = { 14, 7, 14, 28 };
+        private const int CollectionStartHour = 6;
+        private const int SampleWeeks = 8;
+
         public TestCalenderPage()
         {
             InitializeComponent();    
@@ -41,6 +52,9 @@
             meeting.Color = Color.Green;
 
             Meetings.Add(meeting);
+
+            // Sample collections for the coming weeks, so the schedule has more than one entry to show.
+            AddSampleCollections(DateTime.Today, SampleWeeks);
         }
         
         protected override void OnAppearing()
@@ -67,6 +81,38 @@
                 themes.Add(new DarkTheme());
             }
         }
+
+        /// <summary>
+        /// Adds one-hour collection entries for every waste type, from its first day after start
+        /// up to (not including) start plus the given number of weeks, in chronological order.
+        /// </summary>
+        private void AddSampleCollections(DateTime start, int weeks)
+        {
+            DateTime end = start.AddDays(weeks * 7);
+            List<Meeting> collections = new List<Meeting>();
+
+            for (int i = 0; i < CollectionNames.Length; i++)
+            {
+                DateTime day = start.AddDays(CollectionFirstDayOffsets[i]);
+
+                while (day < end)
+                {
+                    Meeting collection = new Meeting();
+                    collection.From = day.AddHours(CollectionStartHour);
+                    collection.To = collection.From.AddHours(1);
+                    collection.EventName = CollectionNames[i];
+                    collection.Color = CollectionColors[i];
+                    collections.Add(collection);
+
+                    day = day.AddDays(CollectionIntervalDays[i]);
+                }
+            }
+
+            foreach (Meeting collection in collections.OrderBy(c => c.From))
+            {
+                Meetings.Add(collection);
+            }
+        }
     }
 
     public class Meeting
